A subscriber that is disabled while it is running can no longer be stopped: StopAsync throws and says the subscriber is disabled, so its stop work is refused just when someone wants it shut down. Stopping should succeed for any started subscriber, whatever its Enabled value.

The refusal messages also mislead. Starting a subscriber that is already running, or stopping an enabled one that never started, is reported as a disabled subscriber. Log and exception texts should name the real cause. The exception type and the ComponentDisabled code must stay as they are, and disabled subscribers must still refuse to start.

The trouble comes from treating two separate facts as one. Enabled is a setting with a public setter, so anyone holding the subscriber can flip it at any moment. _started is a protected flag that records whether the subscriber has been brought up, and the base only reads it. The lifecycle guards in StartAsync and StopAsync fold both into a single condition each, and in both methods that gives a wrong answer for some combination of the two.

StopAsync is the worse case. Its guard is !IsStarted(), and IsStarted returns _started && Enabled. For a subscriber that was started and then had Enabled set to false, _started is still true but the helper returns false, so the guard throws. The comment above the guard even describes this outcome. It is accurate, but it describes something that makes no sense for a stop operation: a running subscriber that somebody has just switched off is the one most in need of being shut down.

There is no good way out of that state from the outside. StartAsync refuses because Enabled is false, and StopAsync refuses for the same reason. The only escape is to set Enabled back to true, call StopAsync, and then set it to false again. That briefly turns the subscriber back on in order to turn it off, and a caller has no reason to guess that this is required.

It matters beyond the base class, because the Redis and SQL subscribers both override StopAsync and call base.StopAsync. The guard throws synchronously, since the base method is not async, so an override that reaches that call is interrupted there. Whatever cleanup comes after it is probably skipped, and a connection or polling loop may be left behind. I still have to check the order inside each override, but the base should not be the thing that blocks them.

With concrete values: take Enabled = false and _started = true. Under the present lines IsStarted() evaluates true && false, which is false, so StopAsync logs an error and throws LedgerInvalidOperation with ComponentDisabled and the text "Attempting to stop disabled subscriber". Under the new lines the guard tests !_started, which is false, so the method passes it, logs that the subscriber is stopped and returns LedgerTaskStatus.Success.

The obvious shortcut would be to drop Enabled from IsStarted itself and leave StopAsync alone. I decide against it. The SQL subscriber calls !IsStarted() together with its cancellation check, which is probably how its processing notices that it should cease once disabled. Changing the helper would quietly let a disabled subscriber carry on delivering. The helper answers a useful question, whether the subscriber is active right now, and that question simply is not the one a stop should ask.

Another option would be a setter on Enabled that stops the subscriber or clears _started. That would hide a lifecycle transition inside a property assignment, and stopping is asynchronous work that a setter cannot await. It would also break the rule stated in the header comment, that the base never sets or clears _started. Reading _started directly in StopAsync keeps that rule and is the smallest change that gives the right result.

StartAsync has the mirror problem, though only in what it reports. Its condition is !Enabled || _started, and both halves lead to the same message about a disabled subscriber. With Enabled = true and _started = true, a second StartAsync call is rightly refused, but the log and the exception both claim the subscriber is disabled. Someone reading that would go and inspect a setting that is perfectly fine, when the real cause is a duplicate start.

I therefore split it into two checks. The !Enabled check comes first and keeps its texts exactly, so a disabled subscriber gets the same answer as today, including one that is disabled and still running. The _started check follows and says the subscriber is already started. For the example above, the present text is "Attempting to start disabled subscriber" and the new one is "Attempting to start already started subscriber". The call is refused in both versions, and the topics check further down is reached under exactly the same circumstances.

The refusal in StopAsync needs new wording as well. Once the guard depends on _started alone, a message about a disabled subscriber would be wrong for every caller that hits it with Enabled = true. The new text says the subscriber is not started. That is also true for one that is both disabled and never started, so a single message covers both combinations and there is no need to branch again.

I keep LedgerInvalidOperationCode.ComponentDisabled in all of these places. It is not a perfect name for an already started or not started subscriber, but callers may well branch on the code, and swapping it would turn a message correction into a contract change. The exception type and the two format arguments, ComponentId and InstanceId, stay too. What callers can notice is limited to the successful stop of a disabled running subscriber and the corrected texts.

The base still does not clear _started, and the comment after the stop guard already tells derived classes that they must do so. An override also has to call the base while _started is still true, which is no new requirement, because the present guard already fails when the flag is false. Stopping twice should therefore still be refused the second time, provided the override has cleared the flag in between.

Several comments have to move with the behaviour. The header says StartAsync and StopAsync check enabled state, topics and callback as if both applied the same rules, and the comment in IsStarted says a disabled subscriber counts as not started, which is the very confusion behind this defect. I want the flag summaries to say that Enabled and _started are independent, and the helper to say that it means active, so that the next person writing an override picks the right check. The refusal conditions also belong in the documentation of the two methods.

A test needs a small derived class that sets _started in its start and clears it in its stop. It should pin that start, then Enabled = false, then StopAsync returns Success, and that the same sequence with Enabled left true still does. It should pin that StopAsync before any start throws with ComponentDisabled for both values of Enabled, and that a second StartAsync on an enabled subscriber throws with the already started text. A last case should confirm that IsStarted() still turns false as soon as a running subscriber is disabled, since delivery probably relies on it.

@@ -1,10 +1,12 @@
 /*
  * Holds the common settings and lifecycle guards for ledger subscribers. Subscribe validates and
- * stores the topics and callback. StartAsync and StopAsync check enabled state, started state,
- * topics and callback, log, and then return a completed Success. They throw LedgerInvalidOperation
- * on any violation. The base never sets or clears _started. A derived class sets it after its own
- * start work succeeds, and the base checks rely on it. Each instance gets its own GUID instance
- * ID, which is logged with the component ID in every message.
+ * stores the topics and callback. StartAsync requires an enabled subscriber that is not started
+ * yet and that has topics and a callback. StopAsync requires only a started subscriber, so one
+ * that was disabled while running can still be stopped. Both log and then return a completed
+ * Success, and both throw LedgerInvalidOperation on any violation. The base never sets or clears
+ * _started. A derived class sets it after its own start work succeeds and clears it when it stops,
+ * and the base checks rely on it. Each instance gets its own GUID instance ID, which is logged
+ * with the component ID in every message.
  */
 using DataAccess.Ledger.Common;
 using DataAccess.Ledger.Config.Interfaces;
@@ -34,7 +36,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Started flag
+        /// Started flag. The derived class sets it once its start work succeeds and clears it when
+        /// it stops. It is independent of Enabled: disabling a running subscriber leaves this flag
+        /// set, because there is still something to stop.
         /// </summary>
         protected volatile bool _started;
         #endregion
@@ -106,7 +110,9 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Enabled flag
+        /// Enabled flag. A subscriber must be enabled to start and to count as active. Clearing the
+        /// flag on a running subscriber does not stop it. StopAsync is still needed, and it is
+        /// accepted whatever the value of this flag.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -158,14 +164,25 @@
         /// <summary>
         /// Start subscriber.
         /// </summary>
+        /// <exception cref="LedgerInvalidOperation">
+        /// The subscriber is disabled, is already started, or has no topics or no callback.
+        /// </exception>
         public virtual Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // One check covers two cases: a disabled subscriber and one already started. Both
-            // throw with the ComponentDisabled code.
-            if (!Enabled || _started)
+            // Checked before the started flag, so a running subscriber that was disabled afterward
+            // is reported as disabled.
+            if (!Enabled)
             {
                 _logger.LogError("LedgerSubscriberBase::StartAsync - exception on  attempting to start disabled subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
                 throw new LedgerInvalidOperation("LedgerSubscriberBase::StartAsync - Attempting to start disabled subscriber component id := {0} instance id := {1}",
+                      LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
+            }
+            // An enabled subscriber that is already running is refused with its own message. The
+            // code is still ComponentDisabled, because callers may branch on it.
+            if (_started)
+            {
+                _logger.LogError("LedgerSubscriberBase::StartAsync - exception on attempting to start already started subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
+                throw new LedgerInvalidOperation("LedgerSubscriberBase::StartAsync - Attempting to start already started subscriber component id := {0} instance id := {1}",
                       LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
             }
             // Rechecked because Topics has a public setter and may have been set or cleared
@@ -195,17 +212,24 @@
         }
 
         /// <summary>
-        /// Stop subscriber.
-        /// </summary>
+        /// Stop subscriber. A started subscriber can be stopped even if it was disabled while
+        /// running.
+        /// </summary>
+        /// <exception cref="LedgerInvalidOperation">
+        /// The subscriber is not started.
+        /// </exception>
         public virtual Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.LogInformation("LedgerSubscriberBase::StopAsync - Stopping subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
-            // Throws unless both _started and Enabled are true, so setting Enabled to false on a
-            // running subscriber makes StopAsync throw.
-            if (!IsStarted())
-            {
-                _logger.LogError("LedgerSubscriberBase::StopAsync - exception on  attempting to stop disabled subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
-                throw new LedgerInvalidOperation("LedgerSubscriberBase::StopAsync - Attempting to stop disabled subscriber component id := {0} instance id := {1}",
+            // Only _started counts here. IsStarted() also requires Enabled, which would leave a
+            // subscriber that was disabled while running with no way to be stopped.
+            // A derived stop must therefore call this before it clears _started.
+            if (!_started)
+            {
+                // Covers enabled and disabled subscribers alike. The code is still
+                // ComponentDisabled, because callers may branch on it.
+                _logger.LogError("LedgerSubscriberBase::StopAsync - exception on attempting to stop subscriber that is not started component id := {0} instance id := {1}", ComponentId, InstanceId);
+                throw new LedgerInvalidOperation("LedgerSubscriberBase::StopAsync - Attempting to stop subscriber that is not started component id := {0} instance id := {1}",
                       LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
             }
             // The base leaves _started unchanged. The derived stop must clear it.
@@ -228,13 +252,15 @@
             return string.Join(", ", Topics.Select(x => x.TopicName)); 
         }
         /// <summary>
-        /// Check that subscriber is active
-        /// </summary>
-        /// <returns></returns>
+        /// Check that subscriber is active, meaning started and currently enabled. This tells
+        /// whether to go on delivering messages. It does not tell whether there is something to
+        /// stop; _started alone answers that.
+        /// </summary>
+        /// <returns>true if the subscriber is both started and enabled</returns>
         protected bool IsStarted()
         {
             // Requires both flags, so a subscriber that has started but was disabled afterward
-            // counts as not started.
+            // counts as not active, although it still has to be stopped.
             return _started && Enabled;
         }
         #endregion
